The report tests never show that a payment turns up in the report when it is selected by its effective date. The date-range test only checks that "Banked late" is missing from the by-effective-date run on its bank date. A report that left out every payment would pass that check just as well. We also never check the payment's amount in date-range mode. Please add coverage that proves the effective-date option brings a payment in on its effective day and places its amount in the DR column. Also give the tests one safe way to look up a transaction line by its comment.

In date-range mode the report picks payments by bank date. When the last constructor argument is true, it picks them by effective date instead. The existing date-range test puts payment 1201 on 5 April with a bank date of 10 April. It then runs the report for 10 April both ways. The by-bank-date run must list "Banked late" and the by-effective run must not. Only the negative side of the option is covered. If the effective-date path returned nothing at all, the test would still pass.

The gap is closed by the mirror case: run the range on the effective day itself. I'll seed a fresh payment so this test does not depend on rows another test inserts. It gets id 1501, reservation 206 and comment "Effective early", with DateEffective 5 April and BankDate 10 April. Its amount is -250 with no tax. On 5 April the by-bank-date run should not list it, and the by-effective run should. Together with the existing test this pins the option from both directions.

Being listed is still a weak claim, so the new test also checks the amounts. In the day-end test the "Card payment" line of -300 shows "-300.00" in DR and "" in CR. That is columns 11 and 12, as the column comment at the top of the class says. A payment in date-range mode should probably use the same layout. On 5 April under effective date, the 1501 line should read "-250.00" and "". The existing date-range test gets the same kind of check for "Banked late": it should show "-400.00" and "" in its by-bank-date run on 10 April. I add this next to the existing `lists` check and keep that check as it is.

I also need a helper. The tests look rows up by comment in two ways today. The payment line uses `report.Rows.First(r => r.Length > 2 && r[2] == "Card payment")`, which guards against short rows. The reversal test uses `report.Rows.First(r => r[2] == ...)` with no guard. That form would throw IndexOutOfRangeException on any row shorter than three cells that comes before the match. Label rows such as "Opening Balance: ..." are probably such rows. A failure like that would point at the wrong problem.

I'll add `rowWith` next to `lists`. It applies the same `r.Length > 2` guard and returns the row through `First`. A missing comment therefore throws and fails the test, just as `rowOf` does for labels. The payment lookup and both reversal lookups use it, and so do the two new amount checks.

This does not loosen anything. When the comment is present, the lookups find the same row as before. When it is missing, they still throw. The only difference is that a short row ahead of the match no longer breaks the lookup before it gets there.

I thought about reusing `rowOf` with a column argument. But `rowOf` is documented as the labelled-row lookup in column 0. Bending it would make the label tests harder to read. A second small helper keeps the comment lookup on the same footing as `lists`.

On dates, the existing subheading reads "10/04/2026 to 10/04/2026" for a 10 April range. The new test therefore expects "Manage by Department Report for 05/04/2026 to 05/04/2026" from the by-effective run. That confirms the run really used 5 April as its range. Payment 1201 from the other test also has an effective date of 5 April. If the database is shared it may appear in the new test's by-effective run as well. That does no harm, because every check here looks for the "Effective early" comment and nothing counts all rows.

@@ -26,6 +26,13 @@
         {
             // Rows shorter than three cells are skipped so that column 2 can be read.
             return pReport.Rows.Any(r => r.Length > 2 && r[2] == pComment);
+        }
+
+        private static string[] rowWith(Report pReport, string pComment)
+        {
+            // Like lists, rows shorter than three cells are skipped, and First throws when no row
+            // carries the comment, so a missing transaction line fails the test.
+            return pReport.Rows.First(r => r.Length > 2 && r[2] == pComment);
         }
 
         [Fact]
@@ -68,7 +75,7 @@
             // Transaction 1102 on product 3 is expected to be left out of the report.
             Assert.False(lists(report, "Retired suite"));
 
-            var payment = report.Rows.First(r => r.Length > 2 && r[2] == "Card payment");
+            var payment = rowWith(report, "Card payment");
             Assert.Equal(new[] { "-300.00", "" }, payment.Skip(11));
             Assert.Contains(report.Rows, r => r[0] == "POS sales Posted to Accommodation");
 
@@ -104,8 +111,8 @@
 
             // In recon 12 the reversal shows once with every amount negated: 575 becomes -575.00
             // including tax, -75.00 tax and -500.00 excluding tax.
-            Assert.Equal(new[] { "-500.00", "-75.00", "-575.00" }, report.Rows.First(r => r[2] == "Reversed here").Skip(7).Take(3));
-            Assert.Equal(new[] { "", "230.00" }, report.Rows.First(r => r[2] == "Reversed later").Skip(11));
+            Assert.Equal(new[] { "-500.00", "-75.00", "-575.00" }, rowWith(report, "Reversed here").Skip(7).Take(3));
+            Assert.Equal(new[] { "", "230.00" }, rowWith(report, "Reversed later").Skip(11));
             // Each transaction counts once, with the reversal in DR and the new charge in CR.
             Assert.Equal(new[] { "-575.00", "230.00" }, rowOf(report, "Total Accommodation").Skip(11));
         }
@@ -155,6 +162,8 @@
 
             Assert.Equal("Manage by Department Report for 10/04/2026 to 10/04/2026", byBankDate.SubHeadings.Single());
             Assert.True(lists(byBankDate, "Banked late"));
+            // The payment lands in the DR column with CR left empty.
+            Assert.Equal(new[] { "-400.00", "" }, rowWith(byBankDate, "Banked late").Skip(11));
             Assert.False(lists(byEffective, "Banked late"));
             Assert.False(lists(byBankDate, "Cancelled charge"));
             // Date-range mode prints no opening balance row.
@@ -162,6 +171,25 @@
         }
 
         [Fact]
+        public void DateRangeByEffectiveDateListsPaymentsOnTheirEffectiveDay()
+        {
+            // 1501 is effective on 5 April but banked on 10 April, so only the effective-date run
+            // for 5 April should pick it up.
+            TestDatabase.Execute(@"
+INSERT INTO SdReservations (ReservationID) VALUES (206);
+INSERT INTO SdTransactions (TransactionID, PaymentTypeID, ReservationID, Comments, DateEffective, BankDate, Amount, Tax1)
+    VALUES (1501, 1, 206, 'Effective early', '2026-04-05 10:00:00', '2026-04-10 10:00:00', -250, 0);");
+            var day = new DateTime(2026, 4, 5);
+
+            var byBankDate = new ManagementByDepartmentNew(0, day, day, false).GetViewer();
+            var byEffective = new ManagementByDepartmentNew(0, day, day, true).GetViewer();
+
+            Assert.Equal("Manage by Department Report for 05/04/2026 to 05/04/2026", byEffective.SubHeadings.Single());
+            Assert.False(lists(byBankDate, "Effective early"));
+            Assert.Equal(new[] { "-250.00", "" }, rowWith(byEffective, "Effective early").Skip(11));
+        }
+
+        [Fact]
         public void NoReconAndNoStartDateGivesAnEmptyReport()
         {
             // With recon 0 and a start date of MinValue neither mode applies, so the report keeps
